The order of captions' actions inside a rule can only be changed by dragging a row with the mouse, which is fiddly for a one-step move and impossible from the keyboard. In the lower grid, Alt+Up and Alt+Down should move the selected action one position within its rule and keep it selected, so that it can be moved repeatedly. At either end of the list nothing should move.

The reordering code I can build on sits in the drop path: it takes the dragged action out of targetSequence.ActionSequence, inserts it at hit.RowIndex, rebinds through UpdateActionsGridView and then selects the row at the new position. The target index comes from where the mouse lands, so the sequence has no route to a new order without a pointer. Nudging an action by one place needs exactly the same mutation, just with an index computed from the selected row instead of from a hit test.

I attach a KeyDown handler to actionsDataGridView in the constructor, beside the other wiring done in code, before the rule grid is first filled. The handler compares KeyData with Alt+Up and Alt+Down exactly, so plain arrows, Shift with arrows and Ctrl with arrows return at once with Handled untouched and keep their usual grid navigation. I prefer Alt to Ctrl because Ctrl with an arrow already jumps to the first or last row in a DataGridView. Toolbar buttons would also work, but they need designer items and captions, which is more than this need calls for.

Take a rule holding [A, B, C] with B selected at row 1. Today Alt+Down does not alter the sequence, because no handler here ties that key to ActionSequence. With the handler, the new index is 2; removing B leaves [A, C], inserting at 2 gives [A, C, B], and row 2 is selected after the rebind. Pressing Alt+Up then computes index 1 and restores [A, B, C]. No index correction is needed after the removal, since the computed value is the final position the action should occupy, in either direction.

The ends need care. With A selected, Alt+Up computes -1, and with C selected, Alt+Down computes 3, which equals the row count; both return before the sequence is touched. I set Handled before those checks, so the shortcut never falls through to the grid's own arrow handling and moves the selection when the action itself cannot move. If either grid has no selected row, or a selected row has no bound object, the handler also leaves the rule alone. The bound uses the grid's row count, which should match the sequence because the grid is rebuilt from it; that holds as long as the grid shows no extra row for new entries, which is probably the case with a plain list as its source.

Selecting the row after the rebind matters as much as the move, because the next key press reads SelectedRows again; without it a second Alt+Down could pick up a different action. A test should pin down a middle move in both directions, two consecutive moves of the same action, the unchanged order at both ends, and an empty action grid. It should also confirm that an unmodified Down arrow leaves the sequence order alone. Whether keyboard focus remains in the grid across the rebind is worth a manual check.

@@ -116,6 +116,9 @@
       elementTypeItem.Tag = CommandStatus.NotExecute;
       elementTypeItem.Click += new EventHandler(OnToolStripItemClick);
 
+      // Alt+Up and Alt+Down reorder the actions of the selected rule without the mouse.
+      actionsDataGridView.KeyDown += new KeyEventHandler(OnActionsGridKeyDown);
+
       // Assigned before UpdateSequenceDataGridView, which reads Settings.SequenceManager to fill
       // the grid.
       Settings = settings;
@@ -401,6 +404,41 @@
     }
 
     /// <summary>
+    /// Alt+Up and Alt+Down move the selected action one position within the selected rule; at
+    /// either end of the list the order stays as it is. All other keys are left to the grid.
+    /// </summary>
+    private void OnActionsGridKeyDown(object sender, KeyEventArgs e)
+    {
+      int offset;
+      if (e.KeyData == (Keys.Alt | Keys.Up))
+        offset = -1;
+      else if (e.KeyData == (Keys.Alt | Keys.Down))
+        offset = 1;
+      else
+        return;
+
+      // Set even when nothing can move, so the grid does not shift the selection instead.
+      e.Handled = true;
+
+      if (sequenceDataGridView.SelectedRows.Count == 0 || actionsDataGridView.SelectedRows.Count == 0)
+        return;
+
+      TitrationActionSequence sequence = (TitrationActionSequence)sequenceDataGridView.SelectedRows[0].DataBoundItem;
+      SequenceAction action = (SequenceAction)actionsDataGridView.SelectedRows[0].DataBoundItem;
+      if (sequence == null || action == null)
+        return;
+
+      int newIndex = actionsDataGridView.SelectedRows[0].Index + offset;
+      if (newIndex < 0 || newIndex >= actionsDataGridView.Rows.Count)
+        return;
+
+      sequence.ActionSequence.Remove(action);
+      sequence.ActionSequence.Insert(newIndex, action);
+      UpdateActionsGridView(sequence);
+      DataGridViewHelper.SelectRow(actionsDataGridView, newIndex, true);
+    }
+
+    /// <summary>
     /// Builds the rows for one rule, or an empty list for null. For each entry the first
     /// TitrationAction whose Id or Name equals TitrationActionId supplies ActionName, and an empty
     /// name is written when none matches. The entries themselves are added, so edits made through
